In the font dialog, the sample ignores any size that is typed but not offered in the size list. Typing 13 leaves the sample at its previous size, and moving out of the size box then blanks the sample text, although OK accepts 13. The user has to confirm such a size without seeing it.

The sample should follow any whole size above zero as it is typed, and stay visible after leaving the box. Sizes above 72 may be shown at 72, since the sample area is small. Text that OK refuses as a size should still blank the sample on leaving, and the chosen font must not change.

The size box accepts free text, and its TextChanged handler does one thing: it passes the text to SetListBox together with SizeLB. That is enough for a size the list contains, because the selected row's own handler probably updates the sample. For any other size there is no row to select, and nothing else in the handler touches the sample font. The Leave handler adds to this: it sets DisplayLB.Text to null whenever SizeLB.Items does not contain the text, so it treats "not in the list" as if it meant "not a size".

OK applies a different rule. By its comment, the digits are already checked and the value is capped at 99999, and the only extra refusal there is for zero. So 13 is a perfectly good answer to the dialog, yet the sample disappears for it. The cause is that list membership stands in for validity in the Leave handler, while the typing handler relies on the list alone to drive the preview.

I want one reading of the size box that matches what OK accepts: non-empty, only ASCII digits, and above zero. GetTypedSize returns the number in that case and zero otherwise, which works as a marker because zero is refused anyway. The Leave handler blanks the sample only when that result is zero, and OK takes its number from the same method, so the two cannot drift apart. OK still shows its message for a zero size, exactly as before.

Adding more sizes to the list would only move the gap, since there would always be another number missing. Dropping the blanking in the Leave handler altogether would be wrong too, because the empty sample is the cue that the box holds something unusable. Letting the typing handler preview whatever the list cannot represent keeps the list path as it is and fills just the hole beside it.

Take 12 followed by 13. Today the text "13" finds no row, the sample font keeps its earlier size, and leaving the box sets the sample text to null. With the new lines GetTypedSize gives 13, GetRealSize takes a quarter point off, and the sample is drawn at 12.75; on leaving, the result is not zero, so the text stays. For "abc" GetTypedSize gives 0, the preview returns early, and leaving blanks the sample just as it does today. An empty box and "0" behave the same way as "abc".

Large numbers need care. Five digits allow 99999, and asking the label to paint at that size on every keystroke is a risk I do not want to take, since drawing text that large may well fail. I therefore limit the preview to 72 points, already more than the small sample area can show in full. The limit applies to the preview only: 200 is shown at 72, but OK reads 200 from the box itself, so the result is not capped.

The sample text also has to come back if an earlier bad entry blanked it. After setting the font, the preview restores the sample string, but only when the style box holds a style from its list; otherwise fixing the size would hide the fact that the style is still wrong. The calling control assigns FontChoice before using the dialog and reads it afterwards. Assigning a font with an unlisted size from 1 to 72 probably goes through this same typing handler, so the sample then opens at the adjusted size, which is the size OK would produce.

A test should type 13 and check that the sample font is 12.75 and its text survives leaving the box. It should also check that "", "0" and "abc" blank the sample on leaving, that 200 previews at 72 while OK still works from 200, and that typing a valid size beside an invalid style does not bring the sample text back. Picking listed sizes should be covered too, since that path must stay as it is.

@@ -412,6 +412,41 @@
 			return fs;
 		}
 		/// <summary>
+		/// 取出輸入框中的字型大小
+		/// </summary>
+		private int GetTypedSize()
+		{
+			// Gives the size in SizeTB, or 0 for text that OK refuses: empty, anything but ASCII
+			// digits, or zero itself.
+			string text=SizeTB.Text;
+			if(text.Length==0)
+				return 0;
+			for(int i=0;i<text.Length;i++)
+			{
+				if(text[i]<'0' || text[i]>'9')
+					return 0;
+			}
+			return Convert.ToInt32(text);
+		}
+		/// <summary>
+		/// 以輸入的大小更新範例
+		/// </summary>
+		private void PreviewTypedSize()
+		{
+			int size=GetTypedSize();
+			if(size==0)
+				return;
+			// The sample area cannot show more than this in full; OK reads SizeTB again, so the
+			// limit never reaches the chosen font.
+			if(size>72)
+				size=72;
+			_displayfont=new Font(_displayfont.FontFamily.Name,GetRealSize(size),_displayfont.Style);
+			DisplayLB.Font=_displayfont;
+			// Restores a blanked sample, unless the style box still holds an unknown style.
+			if(CheckTextBoxValue(FontStyleTB,FontStyleLB))
+				DisplayLB.Text=_rm.GetString("Sample");
+		}
+		/// <summary>
 		/// 設定ListBox的最上方顯示項目
 		/// </summary>
 		private void SetListBox(ListBox source,string SelectString)
@@ -590,6 +625,9 @@
 		private void SizeTB_TextChanged(object sender, System.EventArgs e)
 		{
 			SetListBox(SizeLB,SizeTB.Text);
+			// A listed size is previewed by the list's handler; any other selects no row.
+			if(!SizeLB.Items.Contains(SizeTB.Text))
+				PreviewTypedSize();
 		}
 
 		private void SizeTB_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -599,7 +637,8 @@
 
 		private void SizeTB_Leave(object sender, System.EventArgs e)
 		{
-			if(!SizeLB.Items.Contains(SizeTB.Text))
+			// Only text that OK refuses as a size blanks the sample; unlisted sizes keep it.
+			if(GetTypedSize()==0)
 			{
 				DisplayLB.Text=null;
 			}
@@ -622,8 +661,8 @@
 			if(!CheckTextBoxValue(FontStyleTB,FontStyleLB,_rm.GetString("ErrorMag2")))
 				return;
 			// Digits are already checked and MaxLength 5 caps the value at 99999, so it fits an
-			// int; zero passes the digit check and is rejected here.
-			int enteredSize=Convert.ToInt32(SizeTB.Text);
+			// int; GetTypedSize gives zero here only for a size of zero, which is rejected.
+			int enteredSize=GetTypedSize();
 			if(enteredSize==0)
 			{
 				MessageBox.Show(this,_rm.GetString("ErrorMag1"),_rm.GetString("Title"),MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
